When committing the migrated configuration fails, the wizard shows an error box and stops the whole migration. Many of these failures are reported by the configuration tool itself and may go away on a second try, for example when the tool was briefly busy. Today the user then has to start the wizard over and redo every earlier step. For failures reported by the tool, the user should be able to retry the commit from the error dialog or give up and stop as before. Unexpected errors and failures after a cancel should still stop the migration.

The commit runs on a background STA thread. Any exception lands in the catch block, which unsubscribes the stop handler and marshals a lambda to the UI thread. That lambda builds the text: a ConfigurationToolException gets the standard message plus its own message on a new line, and anything else gets the generic text. It shows a modal box with a single OK button, logs the error and calls WizardController.StopMigration. So every failure ends the migration, even when the configuration tool reported the error and a second attempt would likely succeed.

The fix belongs in this part, because this part owns the commit and its progress step. The smallest sound shape is to keep the existing message text and log call and only change the choice the dialog offers. For a retriable failure it shows Retry and Cancel instead of OK. Retry runs ExecuteCommit again. Cancel stops the migration exactly as OK does today. No new resource text is needed, because the standard Retry and Cancel buttons say what they do and the existing messages still describe the error.

A failure is retriable only when it is a ConfigurationToolException. Those come from the tool, so a transient condition is plausible. Any other exception points to a defect in the adapter or in this code, and retrying would most likely repeat it, so those keep the OK box and stop. I also exclude failures that happen after a cancel request, which I check through WizardContext.ToolAdapter.IsCommitCanceled. When the wizard is stopping, CancelCommit may make the adapter throw. If the box offered Retry in that situation, the user could start a new commit on a wizard that is already shutting down.

The lambda in the catch block is already large, and the retry decision adds to it. So I move the failure handling into a private method, HandleCommitFailure, which runs on the UI thread. The catch block keeps its unsubscription and only marshals a call to that method. The method builds the text exactly as before and picks the buttons. It shows the box, logs the error at LogLevel.Error with the same text and exception, and then either calls ExecuteCommit and returns, or calls StopMigration. Logging still happens after the box closes, as it does now. Each failed attempt is logged, including the ones the user retries, so the log keeps the full history.

Retrying by calling ExecuteCommit again reuses everything that already makes one attempt work. It builds a new ProgressIndicator and makes it the current step, so the user sees progress again instead of the stale error. It creates a fresh handle and subscribes the stop handler again. The catch block already removed that handler, so after a retry there is exactly one subscription. CanClickNext was set to false in OnEnteredAsNext and nothing on the failure path sets it back, so Next stays disabled until AfterCommit runs for a successful attempt. The adapter presumably accepts a second CommitMigratedConfiguration call on the same context. That still has to be checked, as does whether a failed attempt leaves entries in WizardContext.EvaluationContext that would then appear twice in the message list.

The handle is where retry breaks the current design. The finally block calls _cancelCommitHandle.Set() and reads the field when it runs. I do not know whether InvokeInUIThread waits for the delegate to finish, so the design has to work either way. If it is synchronous, the failed thread is still inside the catch while HandleCommitFailure calls ExecuteCommit. ExecuteCommit has already replaced _cancelCommitHandle with the new attempt's handle, and the old thread's finally would then signal that new handle. A later stop would call CancelCommit on the running retry, find the handle already signaled, return from WaitOne at once and dispose a handle the retry still uses. To avoid that, each attempt creates its handle in a local variable before building the thread. The lambda closes over that local and its finally sets it. Only afterwards is the field pointed at it, just before the stop handler is subscribed. The old thread can then only signal its own handle.

WizardController_OnWizardStopping still reads the fields. That stays consistent because ExecuteCommit assigns _commitThread and then _cancelCommitHandle, both before it subscribes the handler. A stop during a retry therefore checks IsAlive on the retried thread and waits on the retried handle. The handler's comment that ExecuteCommit creates a fresh handle on every run is still true. I extend it to say this includes retries. Handles of failed attempts are never disposed explicitly, just as a finished commit's handle is not disposed today. Disposing one in the finally block could race with a waiter that has not yet reached WaitOne, so I leave that as it is.

Another case is a stop while the error box is open. The handler is unsubscribed at that point, so such a stop would not be noticed, and a later Retry would start a commit on a stopped wizard. The box is modal, and the wizard's stop comes from its own window, which cannot take input while the box is up. So this probably cannot happen from the UI. A stop raised in code while the dialog is open would still need a separate guard, and I am not adding one here.

Here is a ConfigurationToolException with the message "database locked" and no cancel requested. Today the user sees the standard error text, a newline and "database locked" with an OK button, the error is logged, and the migration stops. With the change the same text appears with Retry and Cancel. Choosing Cancel gives the same log entry and the same StopMigration call as before. Choosing Retry logs the entry, shows the progress indicator again and starts a new thread. If that attempt succeeds, AfterCommit shows the results and enables Next.

Now a NullReferenceException from the adapter. Both before and after, the user sees the unexpected-error text with an OK button, the exception is logged and the migration stops. The same holds for a ConfigurationToolException thrown while IsCommitCanceled is true, which now deliberately keeps the OK-only box.

A test should drive a fake adapter through the WizardController setup already used in the tests. The fake throws a ConfigurationToolException on the first commit and succeeds on the second. The test should check that after Retry the commit is called twice, the part becomes the current step, CanClickNext is true and WizardContext.Success is set. A second test should check that a generic exception still leads to StopMigration without a second commit call. A third should check that a stop during the retried commit calls CancelCommit and returns once the retried thread has ended. The MessageBox call is not injectable, so the first tests probably need the dialog result abstracted, or they have to be written as integration tests.

I also correct the comments that the change would make false. The file header now says that only some failures stop the migration, and describes Retry. The OnEnteredAsNext summary says a retried commit keeps Next off until it succeeds. The subscription comment in ExecuteCommit now explains why the field is assigned from the local handle.

@@ -4,7 +4,10 @@
  * part builds the report and the evaluation message list, shows itself again and enables Next. A
  * wizard stop during the commit asks the adapter to cancel. It then waits on a handle that the
  * commit thread sets in its finally block, whether the commit succeeded, failed or was canceled. A
- * failure shows a message box, logs the error and stops the migration.
+ * failure shows a message box and logs the error. When the configuration tool itself reported the
+ * failure and no cancel was requested, the box offers Retry and Cancel: Retry runs the commit again
+ * with a fresh progress indicator, Cancel stops the migration. Any other failure shows an OK box and
+ * stops the migration.
  */
 using System.Linq;
 using DRAVEVIO.TELNEREX.Commons.Evaluation;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Next is disabled before the commit starts and only AfterCommit turns it back on, so a
-        /// failed or canceled commit leaves it off.
+        /// failed or canceled commit leaves it off, and a retried commit keeps it off until that
+        /// attempt succeeds.
         /// </summary>
         public override void OnEnteredAsNext()
         {
@@ -68,6 +72,10 @@
             //Using thread due to fact that RelayTool2 does not support performing some operations in UI thread.
             //For instance RelayDB (RelayTool2 objects database) would be locked. This lock is done to prevent accidentally migration of objects deleted after
             //loading configuration into RelayTool2. (At least that's reason we are aware of).
+            // Each attempt gets its own handle, captured by the thread below, so the thread of a
+            // failed attempt that ends after a retry has started cannot signal the handle of the
+            // retried commit.
+            var cancelCommitHandle = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset);
             _commitThread = new System.Threading.Thread(() =>
                 {
                     try
@@ -89,39 +97,25 @@
                     catch (System.Exception e)
                     {
                         // A failed commit has ended as well, so the stop below no longer has to
-                        // cancel it.
+                        // cancel it. A retry subscribes the handler again.
                         WizardController.OnWizardStopping -= WizardController_OnWizardStopping;
-                        WizardController.InvokeInUIThread(() =>
-                            {
-                                var msgBoxCaption = Resources.dlg_captionCommittingConfiguration;
-                                // A ConfigurationToolException has its message appended on a new
-                                // line after the standard text; any other exception shows only a
-                                // generic text, while the log below still receives the exception
-                                // itself.
-                                var msgBoxText = (e is ConfigurationToolException) ?
-                                    string.Format("{0}\n{1}", Resources.message_errorWhileApplyingConfiguration, e.Message) :
-                                    Resources.message_unexpectedErrorWhileApplyingConfiguration;
-                                // MessageBox.Show is modal, so logging and stopping the migration
-                                // wait until the user closes the dialog.
-                                System.Windows.Forms.MessageBox.Show(msgBoxText, msgBoxCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                                WizardContext.Logger.Log(LogLevel.Error, msgBoxText, e);
-                                WizardController.StopMigration();
-                            });
+                        WizardController.InvokeInUIThread(() => HandleCommitFailure(e));
                     }
                     finally
                     {
                         // Releases the thread blocked in WizardController_OnWizardStopping, however
-                        // the commit has ended.
-                        _cancelCommitHandle.Set();
+                        // the commit has ended. The captured handle belongs to this attempt only.
+                        cancelCommitHandle.Set();
                     }
                 }) {IsBackground = true};
 
             // Must be called before Start, because SetApartmentState throws once the thread is
             // running; IsBackground lets the process exit without waiting for this thread.
             _commitThread.SetApartmentState(System.Threading.ApartmentState.STA);
-            // Subscribed before Start so that a stop raised while the commit runs is handled, and
-            // the handle exists before, so a stop as the commit ends finds it set.
-            _cancelCommitHandle = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset);
+            // Subscribed before Start so that a stop raised while the commit runs is handled. The
+            // field points to this attempt's handle before subscribing, so a stop as the commit
+            // ends finds it set and a stop during a retry waits on the retried commit.
+            _cancelCommitHandle = cancelCommitHandle;
             WizardController.OnWizardStopping += WizardController_OnWizardStopping;
             _commitThread.Start();
         }
@@ -141,9 +135,46 @@
                 // If the commit thread called Set before this wait, the auto-reset handle stays
                 // signaled and WaitOne returns at once.
                 _cancelCommitHandle.WaitOne();
-                // Each handle serves one commit; ExecuteCommit creates a fresh one on every run.
+                // Each handle serves one commit; ExecuteCommit creates a fresh one on every run,
+                // including a retry.
                 _cancelCommitHandle.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a failed commit. A ConfigurationToolException raised while
+        /// no cancel was requested comes from the configuration tool and may be transient, so the
+        /// user may retry the commit or stop the migration. Any other failure keeps the single OK
+        /// button and stops the migration.
+        /// </summary>
+        private void HandleCommitFailure(System.Exception e)
+        {
+            var msgBoxCaption = Resources.dlg_captionCommittingConfiguration;
+            var isToolError = e is ConfigurationToolException;
+            // A ConfigurationToolException has its message appended on a new line after the
+            // standard text; any other exception shows only a generic text, while the log below
+            // still receives the exception itself.
+            var msgBoxText = isToolError ?
+                string.Format("{0}\n{1}", Resources.message_errorWhileApplyingConfiguration, e.Message) :
+                Resources.message_unexpectedErrorWhileApplyingConfiguration;
+            // A failure after a cancel request is not retried, because the wizard is stopping.
+            var canRetry = isToolError && !WizardContext.ToolAdapter.IsCommitCanceled;
+            var msgBoxButtons = canRetry ?
+                System.Windows.Forms.MessageBoxButtons.RetryCancel :
+                System.Windows.Forms.MessageBoxButtons.OK;
+            // MessageBox.Show is modal, so logging and the chosen action wait until the user
+            // closes the dialog.
+            var dialogResult = System.Windows.Forms.MessageBox.Show(msgBoxText, msgBoxCaption, msgBoxButtons, System.Windows.Forms.MessageBoxIcon.Error);
+            // Every failed attempt is logged, also the ones that are retried.
+            WizardContext.Logger.Log(LogLevel.Error, msgBoxText, e);
+            if (canRetry && (dialogResult == System.Windows.Forms.DialogResult.Retry))
+            {
+                // A new progress indicator replaces the current step, the stop handler is
+                // subscribed again and Next stays disabled until the retried commit succeeds.
+                ExecuteCommit();
+                return;
+            }
+            WizardController.StopMigration();
         }
 
         /// <summary>
